A malformed contract string on ContractAnnotationAttribute is accepted silently, so a typo only shows up as an annotation that does nothing. Constructing the attribute with a null contract, or with a row that has no arrow, should fail and name the offending row. Well-formed contracts must work as before.

The two-argument ContractAnnotationAttribute constructor copies the contract into the Contract property without looking at it, and its own comment says so. The string is a small table: rows separated by semicolons, each joining an input to an output with an arrow. If the arrow is mistyped, the attribute still builds and whoever reads Contract gets text that means nothing, with no hint of which row is wrong. A null contract is stored just as quietly, although the parameter is marked NotNull.

I want the check in this constructor because the one-argument form forwards to it, so both paths are covered once. A full parser would have to know every permitted input and output word, and could reject contracts that are fine. Requiring an arrow in each row is the part I can rely on. Both directions count, "=>" and "<=", since a row may also be written output first. The stored value stays the caller's exact string, with no trimming or normalising.

Take "null => false; notnull -> true". At present it ends up in Contract as it is. With the check, the first row passes and the second raises an ArgumentException whose message begins "Contract row 'notnull -> true' has no '=>' or '<='", with contract as the parameter name. By contrast, "null => false; notnull => true" is stored exactly as it is today. Null raises ArgumentNullException instead of being kept.

Blank rows are skipped, so a trailing semicolon remains harmless, and an empty string is still accepted because it holds no row to complain about. An attribute's constructor runs only when something instantiates it, typically through reflection, so the compiler will not flag a bad contract; code that reads the attributes of a wrongly annotated method will now get the exception. Tests should pin down both arrow directions, the trailing semicolon, null, and a bad second row being the one quoted in the message.

@@ -16,9 +16,10 @@
       : this(contract, false) {}
 
     /// <summary>
-    /// Stores both values unchanged; the contract string is not parsed or checked here.
+    /// Stores both values unchanged, once every row of the contract is known to have an arrow.
     /// </summary>
     public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates) {
+      CheckRows(contract);
       Contract = contract;
       ForceFullStates = forceFullStates;
     }
@@ -26,6 +27,22 @@
     public string Contract { get; private set; }
 
     public bool ForceFullStates { get; private set; }
+
+    /// <summary>
+    /// Rows are separated by semicolons; blank ones are skipped, so a trailing semicolon is fine.
+    /// </summary>
+    private static void CheckRows(string contract) {
+      if (contract == null)
+        throw new ArgumentNullException("contract");
+
+      foreach (string row in contract.Split(';')) {
+        string text = row.Trim();
+        if (text.Length > 0 && !text.Contains("=>") && !text.Contains("<="))
+          throw new ArgumentException(
+            "Contract row '" + text + "' has no '=>' or '<=' between its input and output.",
+            "contract");
+      }
+    }
   }
 
   /// <summary>
